The updater's startup tests check most things in one combined case and leave gaps. The parsing test feeds every switch form through a single command line, so a fault in one form can be masked by another, and a bare switch with a slash prefix is never tried. The settings test covers an explicit null section and bad JSON, but not a section or property that is simply absent. The environment test only tries "beta" and no value, so any other value, or a value under the wrong name, goes unchecked. The feature report test never checks that an unnamed feature is absent from the enabled side. These cases should be covered.

The first test builds one command line holding a quoted executable path, four switches and a stray word, then checks the resulting dictionary. That shows the parser handles the mix, but it proves little about each form alone. If the slash prefix only worked when a dash switch came before it, the combined count of 4 would still hold. The bare switch is only tried with a dash. The comment says both prefixes work, yet "/" is only tried with a value attached, so a bare slash switch is an unchecked corner.

I want a parameterised test that puts exactly one switch after the same quoted executable path and checks the result alone. There is one case each for the dash with a value, the slash with a value, a quoted value and a bare slash switch. Each case expects exactly one entry, with `Assert.Single` rather than a count comparison, as xUnit's analyzer prefers. Each checks that the name is present both as written and upper-cased, since names are matched without regard to case, and that the indexer returns the expected value. For "\"C:\\Program Files\\Dravoto\\ProductUpdater.exe\" /ProductUpdaterPeepholeFeature" the dictionary should hold one key with a null value. Under the present tests that input is never parsed at all. I keep the combined test and add no looser form of any of its checks.

Inside the combined test I also add that a lone word after the executable path produces an empty dictionary. Today "stray" is dropped only alongside real switches. A parser that wrongly took the first non-executable token as a switch would slip past the current check, because the four real switches would still be counted.

For the settings, the test name speaks of defaults surviving where the JSON is silent. Yet the only "silent" case is an explicit `"RealUpdateTray":null`, plus empty and malformed input. JSON that omits a section entirely is the more common case in a real settings file and is not tested. I add `{"PushNotifications":{"IsEnabled":true}}`. It should enable push notifications and still give a 24-hour cycle. The retry timeout is missing inside the section, so it should equal the default. I don't know that default as a number, so I compare against `new Settings("").PushNotifications.RetryTimeoutInMinutes`, which the existing loop already treats as the all-defaults object. That pins behaviour without inventing a value. I also add `{}`. It is valid JSON but names nothing, so it should give the same defaults as the malformed input: disabled push notifications and 24 hours.

The environment test stores "beta" and sees Beta, and with no value sees Live. The claim in its name, Beta only when the registry says so, has two untested sides. The first is a value stored under a different name, such as "Other" set to "beta". The provider should ignore it and still report Live, because it is meant to read the "Environment" value specifically. The second is an "Environment" value that is present but not "beta". I use "production", which should also give Live, so any stored value does not count as Beta. After the existing Beta check I store "production" again and expect Live. Each new provider then reads the current value and does not keep a result from an earlier read. I keep every read on a fresh `EnvironmentProvider`, as the existing lines do. All writes stay under the same test key, which the `finally` block already deletes with its tree. The extra "Other" value needs no cleanup of its own.

Under the present test, a provider that returned Beta for any non-empty value would pass. The no-value case gives Live and "beta" gives Beta. With the new lines, "production" expects Live, so that provider would fail.

For the incomplete features, the test checks that registration leaves the feature disabled and that the report contains "SpecificCountryFeature: disabled". A report that listed the feature twice, once on each side, would still pass. I add a check that "SpecificCountryFeature: enabled" does not appear. That text is not a substring of the disabled line, so the two checks do not collide. I don't register any other feature type here. I only use what the test already constructs, and the other feature names appear only as command-line text.

All the new calls are ones the file already makes: `Arguments.Parse`, the indexer, `ArgumentDictionary`, `Settings`, `Regedit.OpenSession`, `SetValue` and `EnvironmentProvider.GetEnvironment`, plus xUnit's `Theory`, `InlineData`, `Single` and `DoesNotContain`. No new import is needed. I drop and loosen no existing assertion, and I add a settings comment beside the existing one so the absent section is described as well as the null one.

@@ -27,6 +27,24 @@
             Assert.Equal(4, arguments.ArgumentDictionary.Count);
             // A path starting with a slash is still the executable, not a switch.
             Assert.Empty(Arguments.Parse("/usr/bin/ProductUpdater.exe").ArgumentDictionary);
+            // A word without a dash or slash is dropped even when nothing else follows the executable.
+            Assert.Empty(Arguments.Parse("\"C:\\Program Files\\Dravoto\\ProductUpdater.exe\" stray").ArgumentDictionary);
+        }
+
+        [Theory]
+        [InlineData("-FirstNotificationDelay=30", "FirstNotificationDelay", "30")]
+        [InlineData("/SpecificCountryFeature=de", "SpecificCountryFeature", "de")]
+        [InlineData("-SpecificLocalizationFeature=\"de-DE\"", "SpecificLocalizationFeature", "de-DE")]
+        [InlineData("/ProductUpdaterPeepholeFeature", "ProductUpdaterPeepholeFeature", null)]
+        public void EachSwitchFormIsReadOnItsOwn(string commandLineSwitch, string name, string expected)
+        {
+            // Every form is parsed alone, so one switch cannot hide a fault in how another is read.
+            var arguments = Arguments.Parse("\"C:\\Program Files\\Dravoto\\ProductUpdater.exe\" " + commandLineSwitch);
+
+            Assert.Single(arguments.ArgumentDictionary);
+            Assert.True(arguments.ArgumentDictionary.ContainsKey(name));
+            Assert.True(arguments.ArgumentDictionary.ContainsKey(name.ToUpperInvariant()));
+            Assert.Equal(expected, arguments[name]);
         }
 
         [Fact]
@@ -37,6 +55,7 @@
 
             Assert.False(IncompleteFeatures.IsEnabled<SpecificCountryFeature>());
             Assert.Contains("SpecificCountryFeature: disabled", IncompleteFeatures.GetReport());
+            Assert.DoesNotContain("SpecificCountryFeature: enabled", IncompleteFeatures.GetReport());
         }
 
         [Fact]
@@ -48,6 +67,17 @@
             Assert.True(settings.PushNotifications.IsEnabled);
             Assert.Equal(5, settings.PushNotifications.RetryTimeoutInMinutes);
             Assert.Equal(24, settings.RealUpdateTray.CycleIntervalInHours);
+
+            // A section or property that is absent altogether keeps its defaults as well.
+            var partial = new Settings("{\"PushNotifications\":{\"IsEnabled\":true}}");
+            Assert.True(partial.PushNotifications.IsEnabled);
+            Assert.Equal(new Settings("").PushNotifications.RetryTimeoutInMinutes, partial.PushNotifications.RetryTimeoutInMinutes);
+            Assert.Equal(24, partial.RealUpdateTray.CycleIntervalInHours);
+
+            // An empty object names nothing, so everything stays at its default.
+            var emptyObject = new Settings("{}");
+            Assert.False(emptyObject.PushNotifications.IsEnabled);
+            Assert.Equal(24, emptyObject.RealUpdateTray.CycleIntervalInHours);
 
             // Empty or malformed JSON gives all defaults instead of throwing.
             foreach (var json in new[] { "", "not json" })
@@ -68,9 +98,24 @@
                 // With no value stored, the environment is Live.
                 Assert.Equal(ApplicationEnvironment.Live, new EnvironmentProvider(regedit).GetEnvironment());
 
+                // "beta" stored under another name is ignored.
+                using (var session = regedit.OpenSession())
+                    session.SetValue("Other", "beta");
+                Assert.Equal(ApplicationEnvironment.Live, new EnvironmentProvider(regedit).GetEnvironment());
+
+                // Any other stored value still means Live.
+                using (var session = regedit.OpenSession())
+                    session.SetValue("Environment", "production");
+                Assert.Equal(ApplicationEnvironment.Live, new EnvironmentProvider(regedit).GetEnvironment());
+
                 using (var session = regedit.OpenSession())
                     session.SetValue("Environment", "beta");
                 Assert.Equal(ApplicationEnvironment.Beta, new EnvironmentProvider(regedit).GetEnvironment());
+
+                // The current value is read each time, so switching back gives Live again.
+                using (var session = regedit.OpenSession())
+                    session.SetValue("Environment", "production");
+                Assert.Equal(ApplicationEnvironment.Live, new EnvironmentProvider(regedit).GetEnvironment());
             }
             finally
             {
